When the opening menu of quest 4519 ends with a selection that is neither of its two options, the conversation simply stops. The player gets no reply, no quest and no flag, and cannot tell whether an answer was taken. Treat that as an unanswered question: the character should prompt the player and show the same menu again, up to three showings in total. If there is still no valid answer, she should say a parting line and the talk should close with no quest or flag change. Both existing options must behave exactly as they do now.

GiveQuest asks one question with two possible answers. It registers option texts under ids 1 and 2, waits for the menu coroutine, reads the selected id once and then branches on it. Id 1 leads to the long exchange that ends in AddQuest and flag 18060. Id 2 leads to the disappointed reply and flag 18061. Nothing handles any other id, and the comment above the read says so: such a value matches neither branch, and the talk closes with no quest and no flag.

The cause is that the if and else if pair has no third arm and the selection is read only once. Suppose GetTalkSelectID returns 0 after the menu. Under the present lines both comparisons fail, control drops straight to StartTalk(false), and the question about the most useful thing in the world hangs without any reaction. With 1 the first branch runs and with 2 the second, so the gap is confined to values outside the pair.

Whether the menu can be dismissed without a choice depends on GameTalk, and I still have to check how it reports that. Probably it leaves some id that belongs to no option, such as 0 or a negative number. I don't want to tie the handling to one particular value, so I treat everything except the two registered ids as no answer. That matches how the present comment already frames the case.

The smallest fix would be a lone else arm with a closing line. It would break the silence, but one slip on the menu would still throw the player out of the conversation and make them sit through the opening again. Asking again is kinder and suits the scene, since this character is impatient for a reply. I therefore want both: a repeated question first, and a closing line only when repeating has not helped.

An unbounded loop is the other obvious shape, and I reject it. The whole exchange runs between StartTalk(true) and StartTalk(false), so if the menu kept finishing without a usable id, the player would stay inside the talk with no way out. A limit of three showings gives two further chances and guarantees that StartTalk(false) is reached as long as each message and menu coroutine completes.

Inside the loop I set both option texts before every showing instead of once ahead of it. Today they are set immediately before the single menu, and a retry puts a spoken line between two menus. GameTalk may or may not keep the option texts across a message, and repeating two cheap calls removes the question. The selection is still read only after the menu coroutine has finished, as it is now, and it is read afresh for each showing.

The ids now matter in three places: when the options are registered, when the loop decides whether it has an answer, and when the branches choose a reply. Keeping bare 1 and 2 in all of them would make it easy for the acceptance check and the branches to drift apart. I give them private names, SelectListen and SelectSword, with the same values, and put the limit beside them as MaxMenuShows. They are private constants, so nothing outside the class is affected.

Walking through the new lines with ids 0, 0, 1: the first showing yields 0, the character complains that the player is silent, and the menu returns. The second does the same. The third yields 1, the loop breaks, and the first branch runs through to AddQuest(4519) and FlagON(18060). With 0 three times, the two prompts play after the first and second showings, the third adds no prompt because shown is no longer below the limit, and the else arm speaks the parting line before the talk closes. No quest is added and no flag is set in that run, just as today.

A valid first answer takes the shortest path. With 1 or 2 straight away, the loop breaks before any retry line, so the player sees one menu and then the same branch as now. The initial value of select is 0, which is neither option, but the loop always runs at least once and overwrites it, so that value never decides anything.

The comments need care as well. The note saying that other values close the talk silently becomes false, so it goes, and the one about the ids moves to the constants. The summary at the top of the file describes only the two options, so it gains a sentence on the repeated menu and the parting line. The new spoken lines are in the same language and use the same speaker id, 2519, as her others.

A test, or a manual run with a stubbed GameTalk, should pin down four sequences: 1 alone, 2 alone, an invalid id followed by a valid one, and three invalid ids. The first two should show one menu and no new text. The third should show two menus with one prompt between them and then the matching branch. The last should show exactly three menus, two prompts and one parting line, with AddQuest and FlagON never called and StartTalk(false) called once. It is also worth checking that a dismissed menu does not leave an older valid id in GetTalkSelectID, because this file could not tell that apart from a real answer.

@@ -2,7 +2,9 @@
  * Drives the dialogue for quest 4519 as three Unity coroutines, each bracketed by
  * GameTalk.StartTalk(true) and StartTalk(false). GiveQuest plays an opening exchange and a
  * two-option menu. Only the first option adds the quest; the second sets a different flag and
- * leaves the quest unassigned. RunQuest replays two lines with no state change, and ReportQuest
+ * leaves the quest unassigned. A selection that is neither option brings the menu back, up to
+ * MaxMenuShows showings in all; after that the talk closes with a parting line and no state
+ * change. RunQuest replays two lines with no state change, and ReportQuest
  * plays its lines and then finishes the quest. Each message is started through this
  * MonoBehaviour's StartCoroutine and yielded, so the next step waits until that message coroutine
  * completes.
@@ -12,6 +14,14 @@
 
 public class Quest4519 : MonoBehaviour {
 
+	// Ids of the two menu options in GiveQuest. The menu texts, the check for a valid answer and
+	// the branches all use these same ids.
+	private const int SelectListen = 1;
+	private const int SelectSword = 2;
+
+	// How many times GiveQuest shows the menu before it stops waiting for a valid answer.
+	private const int MaxMenuShows = 3;
+
 	public IEnumerator GiveQuest () {
 
 		GameTalk.StartTalk(true);
@@ -19,17 +29,31 @@
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(2519, "唔哼哼…………你知道全天下最好用的東西是什麼嗎？"));
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "呃……"));
 		
-		// The branches below compare the selection against these same ids, 1 and 2.
-		GameTalk.SetTalkSelectText(1, "願聞其詳。");
-		GameTalk.SetTalkSelectText(2, "軒轅劍！！！");
+		int select = 0;
 		
-		yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("全天下最好用的東西是什麼……？"));
-	
-		// This is read only after the menu coroutine has finished. A value other than 1 or 2
-		// matches neither branch, so the talk closes with no quest and no flag.
-		int select = GameTalk.GetTalkSelectID();
+		for(int shown = 1; shown <= MaxMenuShows; shown++) {
 			
-		if(select == 1) {
+			// The options are set again before every showing, so a repeated menu does not depend
+			// on what the message in between leaves behind.
+			GameTalk.SetTalkSelectText(SelectListen, "願聞其詳。");
+			GameTalk.SetTalkSelectText(SelectSword, "軒轅劍！！！");
+			
+			yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("全天下最好用的東西是什麼……？"));
+			
+			// This is read only after the menu coroutine has finished.
+			select = GameTalk.GetTalkSelectID();
+			
+			if(select == SelectListen || select == SelectSword) {
+				break;
+			}
+			
+			// The last showing gets no prompt, because the else branch below closes the talk.
+			if(shown < MaxMenuShows) {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(2519, "孩子，你怎麼不說話？我再問你一次，要好好回答喔！"));
+			}
+		}
+		
+		if(select == SelectListen) {
 
             yield return StartCoroutine(GameTalk.WaitTalkMsg(2519, "好，不愧是我辛苦孵出的好孩子～"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "啊？"));
@@ -47,7 +71,7 @@
 			GameTalk.AddQuest(4519);
 			GameTalk.FlagON(18060);
 			
-		} else if(select == 2) {
+		} else if(select == SelectSword) {
 				
 	        yield return StartCoroutine(GameTalk.WaitTalkMsg(2519, "沒錯，答案就是…………啊？軒轅劍？"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(2519, "……"));
@@ -57,6 +81,11 @@
             // plays.
             GameTalk.FlagON(18061);
             yield return StartCoroutine(GameTalk.WaitTalkMsg(2519, "我好不容易想出的梗……一下子就不能用了……這孩子為什麼會不照我想的去做呢？"));
+			
+		} else {
+			
+			// No valid answer after every showing: no quest is added and no flag is set.
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(2519, "唉……算了，等你想好了再來找我吧。"));
 		}
 		
 		GameTalk.StartTalk(false);
